The settings menu needs a "restore defaults" action, both for the whole menu and for one page of it, such as only the audio options, but today the settings can only be reset one parameter at a time. A caller has to know every parameter name itself, and each Instant parameter it resets is saved to storage separately. The menu also has no way to ask whether anything differs from the defaults, so it cannot grey out a reset button that would do nothing. Resetting should follow the same Instant-versus-staged rules as normal edits, and should save only once.

Today the only way back to a default is OnParamDefault, which reads the cached default as a string and hands it to OnParamChange. That is fine for a single slider, but a "reset all" button built on it has two problems. First, the class exposes no way to list the parameters, so the menu has to carry its own list of names and keep it in step with the config file. Second, every Instant parameter goes through the branch in OnParamChange that calls SerializeSettings, unless the platform is PLAY_STATION. A reset of ten Instant parameters therefore writes the whole settings section ten times in a row.

I want one public entry point that restores defaults for every cached parameter, or for a given set of names. Because the menu will call it directly, it needs a plain name: RestoreDefaults. It should behave exactly as if the user had set each value back by hand. Instant parameters are applied at once, copied into CurrentSettings and saved. Everything else is staged in changedParameters, so that ApplyChanges commits the reset and CancelChanges drops it. Keeping those semantics matters, because a menu that offers "Apply" and "Cancel" would be confusing if "Reset" quietly bypassed them for the staged parameters.

The second piece is a query, IsAtDefaults, that tells the menu whether a reset would change anything. It has to look at the value the user currently sees, not only the committed one. So it prefers the staged value in changedParameters and falls back to the cached SettingsParam value, the same order GetChangedParamValue uses. The comparison is an ordinal string comparison against defaultValue. All three are strings in the cache. The cached value comes from s.value.ToString() and the default from the stored defaultValue, or from that same ToString() when the default is empty. Comparing them as strings avoids guessing a type per parameter. The cost is that two spellings of the same number, such as "0.5" and "0.50", count as different. For values that the menu itself writes through OnParamChange, that should not happen in practice.

Both methods take a params string[] of names, where no names means every cached parameter. A menu page can then reset or check just its own group, and a global button passes nothing. Names that are not in the cache are skipped in both methods. For RestoreDefaults this is deliberate, and it differs from OnParamChange, which stages unknown names. An unknown name has no default to restore, and GetDefaultParamValue would hand back null for it, so staging that would only put a null value into changedParameters. For IsAtDefaults, skipping unknown names means they cannot make the menu think something is changed.

While writing RestoreDefaults I noticed that the "copy the cached value and default back into the ParameterValueSL of CurrentSettings" step already appears twice. It appears in the Instant branch of OnParamChange and in the final loop of ApplyChanges, and the reset would need it a third time. I am pulling it into a small private helper, WriteBackParam, and using it in all three places. The existing comment about GetItemByName needing to find the item moves with it, because the helper still dereferences the result without a null check. The behaviour of OnParamChange and ApplyChanges stays the same. They still read the item by name and assign the same two fields, in the same order relative to the listener calls around them.

There is one trap in iterating over all parameters. ApplyParam, when called with changeValue, writes the modified SettingsParam back with settingsDictionary[paramName] = param. On the Mono runtime Unity uses, assigning through the indexer bumps the dictionary version even for an existing key. So looping over settingsDictionary.Keys while applying Instant defaults would throw InvalidOperationException on the second iteration. RestoreDefaults therefore copies the key set into a List<string> before the loop. The existing loops do not hit this: ApplyChanges applies while enumerating changedParameters, not settingsDictionary, and its settingsDictionary loop only writes into CurrentSettings and invokes listeners. I do not touch them beyond the helper.

Saving happens once, after the loop, and only if at least one Instant parameter was actually reset. It uses the same platform rule as OnParamChange, so on PLAY_STATION nothing is written here, just as a single Instant edit writes nothing there. Staged defaults are not saved until ApplyChanges runs, and its save argument still decides that.

Notification also mirrors the single-parameter path. Instant parameters go through ApplyParam with invokeChange true, so their applied listeners fire just as they do for an Instant edit. Staged parameters fire the "changed" listeners only when the caller passes invokeChange, through InvokeDelegatesOnParamChange with changed set to true. That is what OnParamDefault would do if it were called with the same flag. The menu can then redraw its controls from those events.

Before any config has been cached, settingsDictionary is null. RestoreDefaults returns without doing anything, and IsAtDefaults returns true, since there is nothing that differs from a default. HasParamWithName already guards each lookup, so the per-name path is safe either way. Because the reset reads defaultValue from the cache, it honours any OverrideParamDefault calls made earlier, rather than going back to settings.config. That is the point of overriding a default.

Here is an example. Take an Instant parameter A with cached value "0.3" and default "1", and a staged parameter B with cached value "2" and default "0", with nothing staged yet. Today, a reset built on OnParamDefault for both sets A to "1", writes it into CurrentSettings and serializes, then puts B → "0" into changedParameters. Resetting ten such Instant parameters would serialize ten times, and there is no call to find out that A and B are not at their defaults. With the new code, RestoreDefaults() gives the same end state: A is "1" and saved, and B is staged as "0". The settings section is written exactly once. Afterwards IsAtDefaults() returns true, because A's cached value and B's staged value both match their defaults.

A second example continues from there. If the user now presses Cancel, CancelChanges clears changedParameters. A stays at "1", because Instant changes are never staged, while B's effective value goes back to its cached "2". IsAtDefaults() then returns false, and IsAtDefaults("A") on its own returns true. That is the behaviour I want the reset button to reflect. If B had been staged as "5" before the reset, RestoreDefaults overwrites that staged "5" with "0" instead of adding a second entry, because it uses the indexer on changedParameters.

The header comment at the top of the class describes staging, applying and cancelling, so I am adding a sentence that says defaults can be restored for all parameters or a named subset, under the same Instant and staged rules. Otherwise the new entry point would not be mentioned there. No existing signature changes, so Game's construction through new GameSettings(), Init() and InitUI(), and the static Settings accessor in the menu tests, compile and behave as before.

A test should pin down several things. RestoreDefaults with no names resets every cached parameter, and with names it touches only those. Instant parameters end up in CurrentSettings with their default and cause one save, not one per parameter. Staged parameters appear in changedParameters and disappear after CancelChanges. Unknown names neither throw nor get staged. Finally, IsAtDefaults reads staged values ahead of cached ones and flips back to false after CancelChanges when a staged default is dropped.

@@ -5,6 +5,8 @@
  * ApplyChanges runs, or are dropped by CancelChanges. Two listener tables exist: one is told when
  * a value is applied, the other when a value is only staged. Loading can finish before the UI
  * exists, so applying waits for InitUI, which the game calls after Init.
+ * Defaults can be restored for every parameter or a named subset; this follows the same Instant
+ * and staged rules as single changes, and saves at most once for the whole reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +180,44 @@
 			OnParamChange(paramName, GetDefaultParamValue<string>(paramName), invokeChange);
 		}
 
+		public virtual void RestoreDefaults(bool invokeChange = false, params string[] paramNames)
+		{
+			if(settingsDictionary == null)
+				return;
+
+			// Without names every cached param is reset. The keys are copied first, because
+			// applying an Instant param writes back into settingsDictionary.
+			List<string> keys = (paramNames != null && paramNames.Length > 0) ? new List<string>(paramNames) : new List<string>(settingsDictionary.Keys);
+			bool instantChanged = false;
+			foreach(string key in keys)
+			{
+				// Unknown names have no default to restore, so they are skipped, not staged.
+				if(!HasParamWithName(key))
+					continue;
+
+				string defaultValue = settingsDictionary[key].defaultValue;
+				if(settingsDictionary[key].paramType == ParamTypes.Instant)
+				{
+					ApplyParam(key, defaultValue, true, true);
+					WriteBackParam(key);
+					instantChanged = true;
+				}
+				else
+				{
+					changedParameters[key] = defaultValue;
+
+					// invokeChange notifies only the listeners for staged values.
+					if(invokeChange)
+						InvokeDelegatesOnParamChange(key, true);
+				}
+			}
+
+			// Instant params are saved once for the whole reset, with the same platform rule
+			// as OnParamChange; staged defaults wait for ApplyChanges.
+			if(instantChanged && ShaqFuGame.Instance.currentPlatform != PLATFORM.PLAY_STATION)
+				SerializeSettings();
+		}
+
 		public virtual void OnParamChange(string paramName, string paramValue, bool invokeChange = false)
 		{
 			// Instant params are applied, copied into CurrentSettings and saved at once unless the
@@ -185,11 +225,7 @@
 			if(HasParamWithName(paramName) && GetParamWithName(paramName).paramType == ParamTypes.Instant)
 			{
 				ApplyParam(paramName, paramValue, true, true);
-				ParameterValueSL p = CurrentSettings.GetItemByName<ParameterValueSL>(paramName);
-				// CurrentSettings must hold an item with this name, since the result is used
-				// without a null check.
-				p.value = settingsDictionary[paramName].value;
-				p.defaultValue = settingsDictionary[paramName].defaultValue;
+				WriteBackParam(paramName);
 
 				if (ShaqFuGame.Instance.currentPlatform != PLATFORM.PLAY_STATION)
 					SerializeSettings();
@@ -225,9 +261,7 @@
 			// CurrentSettings and its applied listeners fire.
 			foreach(string key in settingsDictionary.Keys)
 			{
-				ParameterValueSL p = CurrentSettings.GetItemByName<ParameterValueSL>(key);
-				p.value = settingsDictionary[key].value;
-				p.defaultValue = settingsDictionary[key].defaultValue;
+				WriteBackParam(key);
 
 				InvokeDelegatesOnParamChange(key, false);
 			}
@@ -240,6 +274,26 @@
 		public virtual void CancelChanges()
 		{
 			changedParameters.Clear();
+		}
+
+		public bool IsAtDefaults(params string[] paramNames)
+		{
+			if(settingsDictionary == null)
+				return true;
+
+			// Without names every cached param is checked; unknown names are ignored.
+			IEnumerable<string> keys = (paramNames != null && paramNames.Length > 0) ? (IEnumerable<string>)paramNames : settingsDictionary.Keys;
+			foreach(string key in keys)
+			{
+				if(!HasParamWithName(key))
+					continue;
+
+				// A staged value that is not yet applied is preferred over the cached one.
+				string current = changedParameters.ContainsKey(key) ? changedParameters[key] : settingsDictionary[key].value;
+				if(!string.Equals(current, settingsDictionary[key].defaultValue, System.StringComparison.Ordinal))
+					return false;
+			}
+			return true;
 		}
 
 		public void AddParamDelegate(string paramName, System.EventHandler<SettingsEventArgs> eventDelegate, bool changed = false)
@@ -339,6 +393,15 @@
 				InvokeDelegatesOnParamChange(paramName);
 		}
 
+		void WriteBackParam(string paramName)
+		{
+			// CurrentSettings must hold an item with this name, since the result is used
+			// without a null check.
+			ParameterValueSL p = CurrentSettings.GetItemByName<ParameterValueSL>(paramName);
+			p.value = settingsDictionary[paramName].value;
+			p.defaultValue = settingsDictionary[paramName].defaultValue;
+		}
+
 		protected virtual void SerializeSettings()
 		{	
 			SaveImplementation.SaveObjectToXML(SectionName, CurrentSettings);
